The headquarters research and workshop flows give no diagnostic output at all. When a research or build confirmation does nothing, nobody can tell whether alloys were short or the money transaction was refused. A refused transaction shows no message, leaves the prompt open and writes nothing anywhere. Completion, the workshop unlock, chained follow-up research and a build with no action behind it also leave no trace. We need each confirm, refusal, start, completion and build to be reported with the amounts involved and the current stock, without changing any prompt text or game behaviour.

Today a project has two entry points, ResearchProject and BuildProject. Each builds an OverlayWindow prompt and puts all the real work in the delegate that runs on confirm. In the research delegate the code first compares GameStats.Instance.AlienAlloys with ResearchAlloys. It then calls room.RunTransaction(ResearchPrice). Only if that returns true does it set ResearchInProgress, remove the project from ResearchProjects, subtract the alloys, add a DatedEvent and pop the panel. The build delegate follows the same pattern with BuildAlloys and BuildPrice, and ends by calling BuildAction().

The weak spot is what happens when things do not go the happy way. An alloy shortfall at least opens a second prompt. A false result from RunTransaction, though, falls through the inner if with no else branch. So the player presses confirm and nothing visibly happens: no message, and the panel stays open. Whatever RunTransaction shows on its own is outside this class. From here there is no record of which check stopped the flow. The same is true of the completion delegate inside the DatedEvent. It clears ResearchInProgress, may push the project into BuildProjects and may run a ResearchAction that adds a follow-up project. None of that leaves a trace. When the workshop list or the research list does not look right after an event fires, nothing says what the completion step did.

I want one consistent diagnostic line for each step of both flows. Each line should carry the project's research title and the numbers that explain the decision. I will write through System.Diagnostics.Trace. The file imports nothing but System, System.Collections.Generic, System.Linq and the stats namespace, so the standard library is the only logging channel I can rely on. Trace.WriteLine goes to whatever listeners the host configures. It is compiled in when TRACE is defined, which is the usual default. Debug.WriteLine would disappear in release builds, and release is exactly where a puzzling "confirm did nothing" would need explaining. The import goes in alphabetically between System.Collections.Generic and System.Linq.

Two private helpers keep the call sites short. LogProjectEvent takes a stage name and a detail string. It writes "[HQ Project] ", the stage, the quoted ResearchTitle and then the detail, and falls back to "<untitled>" if the title is null. The title is the prefix even for builds, because it identifies the project instance. Build lines add BuildTitle in their detail. DescribeFunds is static and summarises the shared state that every decision depends on: AlienAlloys, ResearchInProgress, and the counts of ResearchProjects and BuildProjects. Both lists are List<Project>: ResearchProjects is declared that way, and BuildProjects gets AddRange calls in the headquarters tests. So Count is available on both. Both helpers are private, so no caller's view of Project changes.

In the research delegate I log a "Research confirmed" line before the alloy check. It states the required alloys, price and days next to DescribeFunds. Then any later refusal can be read against the stock at the moment of the click. After the alloys are subtracted, a "Research started" line records what was paid and when the results are due. I place it after the DatedEvent setup has begun with the deduction, but before the event is added, which is fine because it only reports the amounts. At the end I give the RunTransaction if an else branch that logs "Research declined" with the refused price. It states that nothing was scheduled and the prompt stays open, which is what the existing comment about skipping the panel close describes. The alloy else branch gets braces so it can log the shortfall with both numbers before it adds the unchanged "You don't have enough alien alloys to research this!" prompt.

Take the heavy armour project with 12 alloys in stock as an example. Today the player sees only that prompt. With the change, the trace also reads: [HQ Project] Research declined "Research Alien Armour": needs 20 alloys but only 12 on hand. Now take the grenade project with 200 alloys, where RunTransaction(250) returns false. Today there is no output of any kind. With the change, two lines appear. First a "Research confirmed" line showing 150 alloys, 250$, 12 days and 200 alloys on hand. Then "Research declined" with "transaction of 250$ was refused". That tells me at once that money, not alloys, was the blocker.

The completion delegate gets three pieces of information. After ResearchInProgress is cleared, a "Research completed" line shows the state. The BuildAction check gains braces. If BuildAction is set, I log that BuildTitle was added to the workshop list. Otherwise an else logs that the project is research only, which is the expected path for the grenade and squad-size projects. For ResearchAction I take the ResearchProjects count before the call and compare it after. That shows whether a follow-up was unlocked. For the armour and laser projects it should report one follow-up; for the grenade project it reports none. I use a count difference rather than naming the new project. ResearchAction is an opaque delegate, so the list size is the only thing I can observe without changing how the factories build their chains.

In BuildProject I mirror the research side. A "Build confirmed" line goes before the check, a "Build completed" line goes after BuildAction() with the updated funds, and "Build declined" lines go for both the refused transaction and the alloy shortfall. The transaction-refused line says the alloys are left unchanged. That matches the existing comment, since the deduction only happens inside the successful branch.

BuildAction deserves one more line. BuildProject calls BuildAction() without a null check. For a research-only project that would throw, and by that time RunTransaction has already succeeded and the alloys are already gone. Adding a guard that skips the call would change behaviour and hide the fault. The task is diagnostics, not a new rule. So I only log a "Build failed" line just before the call when BuildAction is null, stating that the price and alloys were already taken. The NullReferenceException still happens exactly as before, but the trace now explains it and records what was lost.

Edge cases: ResearchTitle can in principle be null for a hand-built Project, hence the fallback in the prefix. String concatenation already treats a null BuildTitle as empty, so the build lines cannot throw. If ResearchAction throws, the "Research action run" line is never written. That is acceptable, because the exception itself is the signal and I do not want to catch it and change control flow. If BuildAction throws, the "Build completed" line is skipped for the same reason.

Nothing visible to callers changes. Every OverlayWindow string stays character for character, including the research-flavoured shortfall text that BuildProject reuses. The order of state changes in both delegates is the same. BuildProjects is still only added to from the completion delegate. The factories, field names and public methods are untouched, so the list setups in GameStats, the foreach in HeadQuatersRoom and the test that fills BuildProjects all compile and behave as before. The class comment and method summaries describe payment and scheduling, and none of them claims the flows are silent, so none of them becomes false.

A test should attach a listener to Trace and drive each branch through the delegates. It should check three things: that an alloy shortfall writes a line with both the required and the on-hand numbers, that a refused transaction writes the declined line, and that finishing the armour research reports one unlocked follow-up while finishing the plasma research reports none. A fourth check can confirm that the prompt texts are identical with and without a listener, to pin down that the diagnostics stay out of what the player sees.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using YCOM.HQ.Stats;
 
@@ -65,6 +66,26 @@
         public Action BuildAction = null;
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the research title so
+        /// the steps of different projects can be told apart.
+        /// </summary>
+        private void LogProjectEvent(string stage, string detail)
+        {
+            Trace.WriteLine("[HQ Project] " + stage + " \"" + (ResearchTitle ?? "<untitled>") + "\": " + detail);
+        }
+
+        /// <summary>
+        /// Summarises the shared headquarters state that the confirm delegates depend on.
+        /// </summary>
+        private static string DescribeFunds()
+        {
+            return "alloys on hand " + GameStats.Instance.AlienAlloys +
+                ", research in progress " + GameStats.Instance.ResearchInProgress +
+                ", research list " + GameStats.Instance.ResearchProjects.Count +
+                ", workshop list " + GameStats.Instance.BuildProjects.Count;
+        }
+
+        /// <summary>
         /// Example: for CreateHeavyArmourProject the prompt reads "Requires 20 alien alloys." and
         /// "Takes 6 days to research.", with no cost line because ResearchPrice is 0.
         /// </summary>
@@ -79,6 +100,9 @@
                 "> Takes " + ResearchDays + " days to research.",
                 delegate()
                 {
+                    LogProjectEvent("Research confirmed", "needs " + ResearchAlloys + " alloys and " +
+                        ResearchPrice + "$ over " + ResearchDays + " days; " + DescribeFunds());
+
                     //If we have the capital required
                     if (GameStats.Instance.AlienAlloys >= ResearchAlloys)
                     {
@@ -96,6 +120,8 @@
 
                             //Remove the alloys that we required to conduct said research
                             GameStats.Instance.AlienAlloys -= ResearchAlloys;
+                            LogProjectEvent("Research started", "paid " + ResearchAlloys + " alloys and " +
+                                ResearchPrice + "$, results due in " + ResearchDays + " days");
 
                             //Add a special event that symbolizes the completition of this task
                             GameStats.Instance.Events.Add(new DatedEvent(
@@ -112,25 +138,45 @@
                                 // ResearchAction runs last, and for chained projects it adds the
                                 // next project to ResearchProjects.
                                 GameStats.Instance.ResearchInProgress = false;
+                                LogProjectEvent("Research completed", DescribeFunds());
 
                                 //So yea, this method runs when this project has finished, so go ahead and
                                     //update the workshop section with the build thingy now that we've finished off
                                     //researching
                                     if (BuildAction != null)
+                                    {
                                         GameStats.Instance.BuildProjects.Add(this);
+                                        LogProjectEvent("Workshop unlocked", "\"" + BuildTitle + "\" added to the workshop list");
+                                    }
+                                    else
+                                        LogProjectEvent("Research only", "no workshop build to unlock");
 
                                 //Well what are you waiting for?!
                                     if (ResearchAction != null)
+                                    {
+                                        int researchCountBefore = GameStats.Instance.ResearchProjects.Count;
                                         ResearchAction();
+                                        int unlocked = GameStats.Instance.ResearchProjects.Count - researchCountBefore;
+                                        LogProjectEvent("Research action run", unlocked > 0
+                                            ? unlocked + " follow-up research project(s) unlocked"
+                                            : "no follow-up research unlocked");
+                                    }
                                 }
                             ));
 
                             //Close our popup room
                             room.panel.PopHighestPanel();
                         }
+                        else
+                            LogProjectEvent("Research declined", "transaction of " + ResearchPrice +
+                                "$ was refused; nothing was scheduled and the prompt stays open");
                     }
                     else
+                    {
+                        LogProjectEvent("Research declined", "needs " + ResearchAlloys + " alloys but only " +
+                            GameStats.Instance.AlienAlloys + " on hand");
                         room.AddPrompt(new OverlayWindow("You don't have enough alien alloys to research this!", null));
+                    }
                 }
             ));
         }
@@ -151,6 +197,9 @@
                 BuildInfo,
                 delegate()
                 {
+                    LogProjectEvent("Build confirmed", "\"" + BuildTitle + "\" needs " + BuildAlloys + " alloys and " +
+                        BuildPrice + "$; " + DescribeFunds());
+
                     //If we have the capital required
                     if (GameStats.Instance.AlienAlloys >= BuildAlloys)
                     {
@@ -161,12 +210,24 @@
                             //Remove the alloys required to build this project:
                             GameStats.Instance.AlienAlloys -= BuildAlloys;
 
+                            if (BuildAction == null)
+                                LogProjectEvent("Build failed", "no build action is set, although " + BuildPrice +
+                                    "$ and " + BuildAlloys + " alloys were already taken");
+
                             //Invoke the build action
                             BuildAction();
+                            LogProjectEvent("Build completed", "\"" + BuildTitle + "\" built; " + DescribeFunds());
                         }
+                        else
+                            LogProjectEvent("Build declined", "transaction of " + BuildPrice +
+                                "$ was refused; alloys left unchanged");
                     }
                     else
+                    {
+                        LogProjectEvent("Build declined", "needs " + BuildAlloys + " alloys but only " +
+                            GameStats.Instance.AlienAlloys + " on hand");
                         room.AddPrompt(new OverlayWindow("You don't have enough alien alloys to research this!", null));
+                    }
                 }
             ));
         }
